Runs of the Z001 report upload leave no record of what happened to each file unless it reaches the history file. A failure shows only a bare exception message in a message box. The box does not say which CSV was being handled or whether reading, the date conversion, the history check, the payload or the send failed. Skips for a final state, the time-mismatch rejection and the session-error login retry all happen silently. Each file's path, header values, decision and send result, and any failure with its full exception, should appear in the trace output. Nothing the user sees or stores should change.

OutputFileData does almost all of the real work for one Z001 CSV. It reads the header rows with a TextFieldParser, splits the date and time, and asks RegistHistoryFile whether the file already has a final result. It may reject the file for a time mismatch or a missing Z002 file. Otherwise it sends the payload, with one login and resend on a session error. Every path that does not skip the file ends in one of two places. Either it reports to the optional IProgress sink and writes the history entry, or it falls into a single catch (Exception e) that calls System.Windows.Forms.MessageBox.Show(e.Message) and moves on to the next file.

That catch is the weakest point for diagnosis. The comment above it says that errors from parsing, date conversion or sending all end up there, yet only e.Message is shown. It carries no file path, no stack trace, and nothing that says which step was running. The program runs RegistFileLists inside Task.Run and walks every year and month folder, so a box saying "Index was outside the bounds of the array." could come from any file and any of several index operations. Nothing about the failure is kept once the box is closed.

The successful and deliberate paths have the same gap. When the history lookup finds Success, DuplicateError, NotFoundZ002 or InvalidDataError, the file is skipped and nothing reports it. The progress sink is not called on that path. checkInvalidTime computes diffMinutes and returns only a bool, so the history gets InvalidDataError without the two times or the difference that caused it. The NOPINVAILDDIFFTIME switch can turn the check off, and then nothing shows that a file passed only because the check was off. The session-error path logs in and resends, but the login itself is only visible through a progress report and a history write.

I want a diagnostic trail that goes somewhere other than the user-facing channels. The message box text, the IProgress reports and the history file all stay exactly as they are. The history entries are stored data that later runs read back through CheckExistHistoryFile, so I must not put anything new into them. The progress sink is an application-level result list, and a caller appends every reported entry as a result line. Extra reports there would show up as spurious results. The file already reaches standard types by full name, as with System.IO.File and System.Windows.Forms.MessageBox. So I call System.Diagnostics.Trace.WriteLine through a small private static helper at the bottom of the class. It stamps each line with the same "yyyy/MM/dd HH:mm:ss.fff" format the file already uses for writeDateTime, plus a fixed class tag. I need no new using directive.

I do not want to change the message box to carry the detail. A longer box with a stack trace would change user-visible text, and it would still vanish once dismissed. A log file of my own would bring a new path, new permissions and new failure modes into a class whose job is uploading. The trace output's destination is probably set in the application configuration, and by default it probably only reaches the debugger output. That is the right place for this kind of detail.

To tell apart the steps that can throw, OutputFileData gets a local string stage. It is declared before the try, so it is definitely assigned in the catch. It starts as "read header". It becomes "convert report date" just before the split, and "check history and time" before CheckExistHistoryFile. It becomes "build payload" at the top of each loop pass, before the RegistDataProduce constructor, "send" before SendDataEvveliaService, and "login" before LoginEvveliaService. The catch then traces the file path, the stage and e.ToString() before it shows the unchanged message box. After a login the loop goes back to the top and sets "build payload" again, so a failure on the resend is labelled correctly.

The header trace goes right after the header loop and before any splitting. It prints machineNo, zCounter, dateText, timeText and the file's last write time. That ordering matters. Take a CSV whose header has only three rows with at least two fields. dateText is never assigned, and xzDateText.Split throws. Today the user sees only a null-reference message. With the new lines, the trace shows the header line with an empty date field, followed by a failure at stage "convert report date". That points straight at the malformed header. string.Format renders null arguments as empty text, so the trace call itself cannot throw on a missing field.

For the skip, the single-statement if branch that sets isRegistData to false gets braces so it can trace the file and the stored sendResult first. The else branch after it is untouched. The NotFoundZ002 branch traces the Z002 path that RegistDataProduce computed, which is the one detail the history entry cannot show. Right after the send, I trace the result, the sub-result and the current retryLoginFlag. If the result is SessionError while retryLoginFlag is already true, an extra line says the error is recorded without a new login. That covers the case the field's comment describes, a second session error in the same run. It also covers the resend of the same file after its own login. The login branch traces before and after LoginEvveliaService. If the login throws, the history already holds the session error, and the trace shows the login was started but never finished.

checkInvalidTime is where the numbers live, so the mismatch trace belongs there rather than in the caller. The one-line return false becomes a braced block that first traces Z001FName, zCounter, the report time, the file write time, diffMinutes and the limit. The registInfo parameter is currently unused in the method. Z001FName is assigned before the call, so it now has a use. If the check is switched off and the difference is over the limit, a separate line records that the file passed only because of NOPINVAILDDIFFTIME.

Here is a worked case. Say the report time is 10:00 and the file was written at 10:15. diffMinutes is 15, which is greater than _invalidDiffMinutes, 10. Today the method returns false, and the history gets InvalidDataError with sendSubResult 0 and nothing else. With the change it still returns false and the same entry is written. The trace adds a line showing diffMinutes=15.0 and limit=10. With NOPINVAILDDIFFTIME=ON the same file still returns true as before. The trace now notes that the 15-minute gap was let through. At exactly 10 minutes neither line appears, because the comparison is strictly greater than, and the result is true as today.

Some edge cases need care. The trace calls must not be able to throw, or a diagnostic could turn a successful send into the catch path. Every value I format is a string, int, bool, double or DateTime, or a field that may be null. The helper formats only when arguments are present, and no call passes caller-supplied text as the format. e.ToString() and file paths with braces go in as arguments, so they are safe. Trace is thread-safe by default, which matters because this runs on a Task.Run worker. Trace.WriteLine is conditional on the TRACE symbol, which is probably defined for both standard build configurations. Without it the calls compile away and behavior is identical.

Nothing else changes in observable terms. Return values, history writes, progress reports, the message box text, the order of the login and the resend, and the _beAbort checks all stay as they are. The only cost is string formatting per file and per send, which is small next to a network call.

A test should drive OutputFileData through a configured TraceListener and assert several things. A skipped final-state file yields one skip line and no history write. A 15-minute gap yields the mismatch line and InvalidDataError. A missing Z002 yields its path. A stubbed SessionError followed by success yields the login lines and a final Success. A header without a date row yields the "convert report date" stage in the failure line, while the message box argument stays e.Message.

@@ -194,6 +194,8 @@
         /// <param name="fileRegistName">登録伝票ファイルのフルパス名</param>
         private void OutputFileData(string yearText, string monthText, string fileRegistName)
         {
+            // Names the step in progress, so the catch below can say which step failed.
+            string stage = "read header";
             try
             {
                 // The last write time is taken before parsing and is later compared with the
@@ -267,6 +269,11 @@
                     string regDateTimeText = regDateTime.ToString("yyyy/MM/dd HH:mm:ss.fff");
                     registInfo.writeDateTime = regDateTimeText;
 
+                    // Header values are traced before they are split, so a missing or malformed
+                    // date or time can be seen next to the failure it causes.
+                    traceLog("Header read: file={0}, machineNo={1}, zCounter={2}, date={3}, time={4}, fileUpdate={5:yyyy/MM/dd HH:mm:ss}",
+                        fileRegistName, registInfo.machineNo, registInfo.zCounter, registInfo.dateText, registInfo.timeText, fileUpdate);
+                    stage = "convert report date";
                     string xzDateText = registInfo.dateText;
                     string xzTimeText = registInfo.timeText;
                     char[] splitChar = { '-' };
@@ -285,6 +292,7 @@
                     // 伝票・登録管理ファイルに，伝票ファイルが存在していないか，判定
                     bool isRegistData = true;
                     DateTime zReportTime = new DateTime(int.Parse(xzDate1), int.Parse(xzDate2), int.Parse(xzDate3), int.Parse(xzTime1), int.Parse(xzTime2), 0);
+                    stage = "check history and time";
                     // registInfo is passed by ref and its sendResult is read afterwards; only the
                     // four listed results count as final, and any other recorded result, such as a
                     // session error, lets the file be sent again.
@@ -292,7 +300,12 @@
                     {
                         var sendResult = registInfo.sendResult;
                         if (sendResult == EvveliaResourceMgr.Success || sendResult == EvveliaResourceMgr.DuplicateError || sendResult == EvveliaResourceMgr.NotFoundZ002 || sendResult == EvveliaResourceMgr.InvalidDataError)
+                        {
+                            // Skipped files are neither reported nor written, so the trace is the
+                            // only place this decision shows up.
+                            traceLog("Skip (final state in history): file={0}, sendResult={1}", fileRegistName, sendResult);
                             isRegistData = false;
+                        }
                         else
                             isRegistData = true;
                     }
@@ -324,12 +337,14 @@
                         // this run.
                         while (true)
                         {
+                            stage = "build payload";
                             // 登録データ作成
                             RegistDataProduce dataProduce = new RegistDataProduce(fileRegistName, registInfo, _ecrIdentName);
                             // A missing Z002 file is recorded as NotFoundZ002, another final
                             // state, so nothing is sent for this file.
                             if (!File.Exists(dataProduce.Z002FileName))
                             {
+                                traceLog("Z002 not found: file={0}, z002={1}", fileRegistName, dataProduce.Z002FileName);
                                 registInfo.sendResult = EvveliaResourceMgr.NotFoundZ002; // Z002 ファイルが存在しない
                                 registInfo.sendSubResult = 0;
                                 if (_textProgress != null)
@@ -356,9 +371,13 @@
                             int resultSendEx = 0;
                             // The return value becomes sendResult and the out value becomes
                             // sendSubResult; both are stored in the history entry.
+                            stage = "send";
                             int result = _evveliaSrvMgr.SendDataEvveliaService(jsonZ002, out resultSendEx);
                             registInfo.sendResult = result;
                             registInfo.sendSubResult = resultSendEx;
+                            traceLog("Send result: file={0}, sendResult={1}, sendSubResult={2}, retryLogin={3}", fileRegistName, result, resultSendEx, retryLoginFlag);
+                            if (retryLoginFlag && result == EvveliaResourceMgr.SessionError)
+                                traceLog("Session error after the login retry of this run was used, recorded without a new login: file={0}", fileRegistName);
 
                             // Example: the first send returns SessionError while the flag is
                             // false, so the code records it, logs in and sends again; the second
@@ -374,8 +393,11 @@
                             // The session error is written before the login, so the history holds
                             // it even if the login call throws.
                             _registHistoryFile.WriteHistoryFile(yearText, monthText, registInfo);
+                            traceLog("Session error, login and resend: file={0}", fileRegistName);
                             retryLoginFlag = true;
+                            stage = "login";
                             _evveliaSrvMgr.LoginEvveliaService();
+                            traceLog("Login done, resending: file={0}", fileRegistName);
                         }
                         // Reports and records the final outcome of the send, or of the resend
                         // after a login.
@@ -393,6 +415,9 @@
                 // Any error from parsing, date conversion or sending is shown in a message box,
                 // and processing goes on with the next file; if no history entry was written, the
                 // file is read again on the next run.
+                // The full exception, with the file and the step that failed, also goes to the
+                // trace output; the message box text stays the bare message.
+                traceLog("Failed: file={0}, stage={1}, error={2}", fileRegistName, stage, e.ToString());
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
         }
@@ -422,8 +447,26 @@
             TimeSpan ts = fileUpdateTime.Subtract(zReportTime);
             double diffMinutes = ts.TotalMinutes;
             if (!noCheck && diffMinutes > _invalidDiffMinutes)
+            {
+                traceLog("Time mismatch: file={0}, zCounter={1}, reportTime={2:yyyy/MM/dd HH:mm}, fileUpdate={3:yyyy/MM/dd HH:mm:ss}, diffMinutes={4:F1}, limit={5}",
+                    registInfo.Z001FName, registInfo.zCounter, zReportTime, fileUpdateTime, diffMinutes, _invalidDiffMinutes);
                 return false; // 時差が 10 分を超えたので，日付不整合
+            }
+            if (noCheck && diffMinutes > _invalidDiffMinutes)
+                traceLog("Time check disabled by NOPINVAILDDIFFTIME: file={0}, diffMinutes={1:F1}", registInfo.Z001FName, diffMinutes);
             return true;
+        }
+
+        /// <summary>
+        /// 診断ログ出力．Writes one line to the trace output with a timestamp and the class name;
+        /// it never touches the history file, the progress sink or the message box.
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式の引数</param>
+        private static void traceLog(string format, params object[] args)
+        {
+            string text = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [RegistSalesFileMgr] " + text);
         }
     }
 }
